SendEmail only releases the attachments it is given once they belong to a mail message. If the message cannot be built, for instance because the recipient address is malformed, they stay open and keep their files or streams held. Every attachment passed in should be released whether the call succeeds or fails, with the same result or exception as today, so failed notices do not leave files locked.

SendEmail hands attachment clean-up entirely to the MailMessage: the using statement disposes the message, and that disposes the attachments added to it. This only covers attachments that reached the message. The MailMessage constructor parses pStrFrom and pStrTo, and when it throws, the using statement never receives an object, so nothing is disposed. The caller has already opened the attachments, and the existing comment tells it that they are spent after the call, so it has little reason to clean them up itself.

Take pStrTo as "not-an-address" with a list holding one Attachment opened on a file. Under the present lines the constructor throws FormatException, the attachment is never added to anything, and its file stream stays open until the garbage collector gets to it. With the new lines the same FormatException still reaches the caller, but the finally block has disposed the attachment by then. With two valid addresses and a send that works, the call returns true as before: the message disposes its attachments first and the finally block disposes them again, which is harmless because a second Dispose on an Attachment does nothing further.

I put the guarantee in SendEmail itself and move the existing body into a private SendMessage with the same parameters. Catching only constructor failures would fix this one case but leave any failure between building the message and adding the last attachment to be handled separately. A finally around the whole operation covers all of them with one rule. Asking callers to dispose would spread the duty: the two panel controllers pass attachment lists, and each would need its own handling. The public signature stays as it is, so those calls and the ones in BLEmailHandler, which pass null, compile unchanged.

The null list has to be skipped in the finally block, otherwise the ordinary notices would fail there. ArrayList is untyped, so I walk it as object and dispose only what really is an Attachment; a stray string or a null entry must not raise a second exception that hides the first. There is one difference a caller could notice: attachments now come back disposed after a failure that happened before they were added, so retrying with the same objects no longer works. After a failed send they are already unusable, so the rule becomes uniform, and I state it in the header comment and next to the disposal.

A test should build an Attachment over a MemoryStream, call SendEmail with a malformed recipient, and assert both that FormatException comes out and that the stream's CanRead is false. An empty recipient, which gives ArgumentException, deserves the same check. A call with a null list and a bad address should still surface the address error and not a NullReferenceException. A successful send should return true and also leave the stream closed, which pins down that the double disposal is safe.

@@ -2,7 +2,8 @@
  * Holds what a taxpayer notice is about and sends mail through an SmtpClient configured in
  * Web.config. SendEmail builds one message and adds the given attachments. When the configured
  * delivery method is a pickup directory, it resolves that folder, creates it and sets it on the
- * client before sending. A failed send propagates as an exception.
+ * client before sending. A failed send propagates as an exception. The given attachments are
+ * disposed in every case, also when the message could not be built.
  */
 using System.Collections;
 using System.Configuration;
@@ -41,8 +42,32 @@
         /// <summary>Sends a message through the SMTP settings of Web.config (system.net/mailSettings).</summary>
         public static bool SendEmail(string pStrFrom, string pStrTo, string pStrSubject, bool pBlnIsHtml, string pStrBody, ArrayList pArrAttachment)
         {
-            // Disposing the message also disposes the attachments added to it, so callers cannot
-            // reuse those attachments after this call.
+            try
+            {
+                return SendMessage(pStrFrom, pStrTo, pStrSubject, pBlnIsHtml, pStrBody, pArrAttachment);
+            }
+            finally
+            {
+                // The message disposes only the attachments that were added to it. When it could not
+                // be built, for example because of a malformed address, they are released here.
+                // Callers cannot reuse the attachments after this call, whether it succeeds or not.
+                if (pArrAttachment != null)
+                {
+                    foreach (object mObjItem in pArrAttachment)
+                    {
+                        Attachment mObjGiven = mObjItem as Attachment;
+                        if (mObjGiven != null)
+                        {
+                            mObjGiven.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>Builds the message and hands it to the SmtpClient; SendEmail releases the attachments.</summary>
+        private static bool SendMessage(string pStrFrom, string pStrTo, string pStrSubject, bool pBlnIsHtml, string pStrBody, ArrayList pArrAttachment)
+        {
             using (MailMessage mObjMessage = new MailMessage(pStrFrom, pStrTo, pStrSubject, pStrBody ?? string.Empty))
             {
                 mObjMessage.IsBodyHtml = pBlnIsHtml;
